GTPS_AlignAnnotations asks for a location point "to copy text positioning from", yet the only thing it carries over is the block's visibility state. If the label was dragged to a new spot by its position grip, the targets keep their old label spot and each must be moved by hand. Let the user choose, while running the command, whether to copy the visibility state, the label position or both, and remember that choice for the session. Visibility alone stays the default. The command should also finish by saying how many location points were aligned, or that the base had nothing to copy.

The prompt in AlignBlockText promises more than the command delivers. It says "Select Locationpoint to copy text positioning from:", but the capture step accepts a property only when its upper-cased name equals VISIBILITY. The target step repeats the same comparison before it writes anything. A label that sits correctly because of its visibility state is copied, while a label that sits correctly because someone dragged it is not.

In a dynamic block, a draggable label is normally driven by a point parameter. AutoCAD exposes such a parameter as two numeric dynamic properties that share its label and end in " X" and " Y", for example "Position1 X" and "Position1 Y". Both fail the VISIBILITY comparison today, so they never reach _CheckNames and _CheckValues, and no target can receive them.

Take a base whose writable properties are Visibility = "Left", Position1 X = 4.0 and Position1 Y = -2.5, and a target with "Right", 1.0 and 1.0. Under the present lines the lists hold one entry, VISIBILITY with "Left", and the target ends up with "Left", 1.0 and 1.0. With both parts chosen, the lists hold three entries and the target ends up with "Left", 4.0 and -2.5. With position alone it ends up with "Right", 4.0 and -2.5, and with the default it gets exactly what it gets today.

I don't want to simply widen the filter for everyone. People who run the command now may rely on hand-placed labels staying where they are while only the visibility state changes, so silently moving those labels would be a nasty surprise. The choice therefore starts at Visibility, and positions are touched only after the user asks for them.

Copying every writable property is the other obvious shortcut, and I reject it too. A location point block can have a linear stretch, a rotation or a lookup that describes the hanger itself and not its label. Overwriting those from the base would change geometry under a command that is about annotations. Restricting the new part to point-parameter coordinates keeps the command within its name.

For the user interface I prefer a keyword on the existing entity prompt to a dialog or a second command. The command already runs on the command line, and a keyword costs nothing to someone who just picks a block as before. Picking an entity goes straight through, while the Properties keyword opens a short question with Visibility, Position and Both, after which the entity prompt comes back. The prompt text has to change to offer the keyword, and the current choice is printed before it so that a remembered setting is never hidden.

The choice lives in a static field next to the other process-wide flags. That makes it survive repeated runs and apply across drawings in the same session, which suits someone aligning several sheets. I don't write it to any saved setting, because a fresh session returning to Visibility is the safer default and nothing stored has to change.

A flags enum fits because Both really is the combination of the other two, and each part can be tested independently. The keywords come from the enum names, so the question and the parsing can't drift apart. Cancelling that question ends the command without altering the remembered choice. Pressing Enter accepts the current value, since it is set as the keyword default.

The matching rule belongs in one helper, because the capture side and the target side must agree on what counts as copyable. For visibility it keeps the same upper-cased comparison, so that path gives the same answer as today. For positions it checks the name suffix, requires the value to be a double and requires that the property has no list of allowed values. A lookup called "Size X" holding text, or a linear parameter called "Size X" limited to 2 and 4, is therefore left alone even though its name ends the right way.

Checking the target as well as the base matters when the two references come from different block definitions. The base may have a free numeric "Label X" while the target uses the same name for a text lookup, and writing a number into that would probably throw in the middle of the loop. With the shared check the target's property is skipped. A target property with a name the base lacks is also untouched, because _CheckNames.IndexOf returns -1 and the assignment is already guarded by iIndex >= 0.

The suffix rule does have a limit. It recognises point parameters by the naming AutoCAD gives them, not by parameter type, because the property object doesn't directly say which kind of parameter produced it. An unrestricted linear parameter that someone deliberately named with a trailing " X" would still be treated as a position. I accept that, as the user has to opt in and such names are probably rare in these blocks.

Feedback becomes more important once there is a choice. When the lists are empty the command currently commits and says nothing, and choosing Position on a block with no point parameter would look just like success. After the commit I print either the number of location points aligned or a line saying that the base has nothing writable for the chosen parts. Block ids go into a HashSet at the moment a value is assigned, so a reference counts once even when both coordinates and the visibility state are set on it. These messages also appear in the default mode, which is the one visible difference there apart from the prompt.

The locking and transaction structure can stay as it is. The reports come after Commit, so the count describes work that has been kept. path_ isn't involved, so the code that calls GTPSCommands.path_.Substring(6) for its folder gets the same value as before. The comments that say only VISIBILITY is captured become false and have to be reworded along with the code.

A test needs AutoCAD running, so a small drawing with known blocks is the realistic way to pin this down. It should confirm that the default leaves 1.0 and 1.0 alone, that Position leaves "Right" alone, that Both sets all three values, and that a restricted or textual property ending in " X" is ignored. It should also cover cancelling the keyword question, and a base with no point parameter, which must report that there is nothing to copy. Finally, I would try a base and a target inserted at different scales, because whether the coordinates are expressed in block units or drawing units there still has to be checked.

@@ -65,6 +65,22 @@
         /// variable change event.
         /// </summary>
         private static bool firstrun = true;
+        /// <summary>
+        /// The parts of a location point's annotation that GTPS_AlignAnnotations can copy. The
+        /// member names are also the keywords offered to the user.
+        /// </summary>
+        [Flags]
+        private enum AnnotationParts
+        {
+            Visibility = 1,
+            Position = 2,
+            Both = Visibility | Position
+        }
+        /// <summary>
+        /// The user's last choice for GTPS_AlignAnnotations. It is kept for the session and shared
+        /// by all drawings.
+        /// </summary>
+        private static AnnotationParts _annotationParts = AnnotationParts.Visibility;
         Autodesk.AutoCAD.ApplicationServices.Document curDoc_;
         private Autodesk.AutoCAD.DatabaseServices.Database _db; 
         private bool _exploding;
@@ -319,16 +335,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks which properties GTPS_AlignAnnotations copies and remembers the answer. Returns
+		/// false when the user cancels, and the earlier choice is then kept.
+		/// </summary>
+		private static bool PromptForAnnotationParts(Autodesk.AutoCAD.EditorInput.Editor ed)
+		{
+			PromptKeywordOptions pko = new PromptKeywordOptions("\nSelect properties to copy ");
+			foreach (string partName in Enum.GetNames(typeof(AnnotationParts)))
+			{
+				pko.Keywords.Add(partName);
+			}
+			// Pressing Enter accepts the current choice.
+			pko.Keywords.Default = _annotationParts.ToString();
+			pko.AllowNone = true;
+			PromptResult pr = ed.GetKeywords(pko);
+			if (pr.Status != PromptStatus.OK) { return false; }//canceled
+			_annotationParts = (AnnotationParts)Enum.Parse(typeof(AnnotationParts), pr.StringResult);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a dynamic property belongs to the annotation parts chosen by the user.
+		/// </summary>
+		private static bool IsChosenAnnotationProperty(DynamicBlockReferenceProperty pProp)
+		{
+			string propName = pProp.PropertyName.ToUpper();
+			if (string.Compare(propName, "VISIBILITY") == 0)
+			{
+				return (_annotationParts & AnnotationParts.Visibility) != 0;
+			}
+			if ((_annotationParts & AnnotationParts.Position) == 0) { return false; }
+			// A point parameter appears as two properties, for example "Position1 X" and
+			// "Position1 Y".
+			if (!propName.EndsWith(" X", StringComparison.Ordinal) && !propName.EndsWith(" Y", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Point coordinates are free numbers. Text lookups and sizes limited to a value list
+			// are not positions, even if their names end the same way.
+			return pProp.Value is double && pProp.GetAllowedValues().Length == 0;
+		}
+
+		/// <summary>
+		/// Copies the visibility state, the label position or both from one location point to
+		/// others. The Properties keyword at the first prompt changes what is copied.
+		/// </summary>
 		[CommandMethod("GTPS_AlignAnnotations", CommandFlags.Session | CommandFlags.NoBlockEditor)]
 		public void AlignBlockText()
 		{
             if (!ModuleSecurity.IsFullyLicensed()) { return; }
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			PromptEntityOptions peo = new PromptEntityOptions("\nSelect Locationpoint to copy text positioning from:");
+			PromptEntityOptions peo = new PromptEntityOptions("\nSelect Locationpoint to copy text positioning from or ");
+			peo.Keywords.Add("Properties");
 			PromptEntityResult per = null;
 			try
 			{
-				per = doc.Editor.GetEntity(peo);
+				// The entity prompt is repeated after each change of the copied properties.
+				do
+				{
+					doc.Editor.WriteMessage("\nProperties to copy: " + _annotationParts.ToString());
+					per = doc.Editor.GetEntity(peo);
+					if (per.Status == PromptStatus.Keyword && !PromptForAnnotationParts(doc.Editor))
+					{
+						return;
+					}
+				}
+				while (per.Status == PromptStatus.Keyword);
 			}
 			catch
 			{
@@ -360,7 +433,8 @@
 			using (Transaction t_ = doc.Database.TransactionManager.StartTransaction())
 			{
 				// The two lists are parallel: the name at index i pairs with the value at index i.
-				// Only writable properties named VISIBILITY, in any case, are captured.
+				// Only writable properties that belong to the chosen annotation parts are
+				// captured.
 				List<string> _CheckNames = new List<string>();
 				List<object> _CheckValues = new List<object>();
 				BlockReference baseblk = (BlockReference)t_.GetObject(basepoint[0].BlockId_, OpenMode.ForRead);
@@ -373,8 +447,8 @@
 						DynamicBlockReferenceProperty pProp = (DynamicBlockReferenceProperty)pEnum.Current;
 						if (pProp.ReadOnly == false)
 						{
-							//add visibility props
-							if (string.Compare(pProp.PropertyName.ToUpper(), "VISIBILITY") == 0)
+							//add visibility and/or position props
+							if (IsChosenAnnotationProperty(pProp))
 							{
 								_CheckNames.Add(pProp.PropertyName.ToUpper());
 								_CheckValues.Add(pProp.Value);
@@ -384,8 +458,10 @@
 					baseblk.Dispose();
 				}
 
-				// If the base block has no writable visibility property, no target is changed, but
-				// the transaction is still committed.
+				// Holds each changed reference once, however many of its properties are set.
+				HashSet<ObjectId> alignedIds = new HashSet<ObjectId>();
+				// If the base block has no writable property of the chosen parts, no target is
+				// changed, but the transaction is still committed.
 				if (_CheckNames.Count > 0)
 				{
 					// The document is locked while target references are opened for write.
@@ -403,13 +479,18 @@
 									DynamicBlockReferenceProperty pProp = ExtendedBlock.DynamicBlockReferenceProperties[i];
 									if (pProp.ReadOnly == false)
 									{
-										if (string.Compare(pProp.PropertyName.ToUpper(), "VISIBILITY") == 0)
+										// The target property is checked too, because another block
+										// definition may use the same name for something else.
+										if (IsChosenAnnotationProperty(pProp))
 										{
 											// The target receives the base value stored under the
 											// same upper-cased property name.
 											int iIndex = _CheckNames.IndexOf(pProp.PropertyName.ToUpper());
 											if (iIndex >= 0)
+											{
 												pProp.Value = _CheckValues[iIndex];
+												alignedIds.Add(lp.BlockId_);
+											}
 										}
 									}
 								}
@@ -419,6 +500,15 @@
 					Lock.Dispose();
 				}
 				t_.Commit();
+				// The result is reported after the commit, so the count covers only kept changes.
+				if (_CheckNames.Count > 0)
+				{
+					doc.Editor.WriteMessage(string.Format("\n{0} Location point(s) aligned.", alignedIds.Count));
+				}
+				else
+				{
+					doc.Editor.WriteMessage(string.Format("\nThe base Location point has nothing to copy for: {0}.", _annotationParts));
+				}
 			}
 
 		}
